The DWG export window does more than the user's gesture asks for. Dragging a viewport moves it to the end of the viewport list, so the list sent back has a new order although only a position changed. The viewport is also rebuilt and the list resent when the mouse event brings no new position, and the list is resent even for a kind of viewport that cannot be rebuilt. Closing the scale list without picking another scale throws away all cached DWG data and rebuilds the frame. A drag should change only the position, and gestures that change nothing should leave everything alone.

The drag handler works by replacement. On each qualifying mouse move it removes the viewport being dragged, builds a new one of the same kind under the same ID at the shifted pointer position, and puts that one into _viewports. Then it hands the whole list to ReadInData. The scale handler is similar in spirit: it parses the chosen scale, swaps the cached DWG dictionary for an empty one and calls InitializeFrame. Both are sound when something has really changed, but neither asks whether anything has.

The first fault is the order of the list. Every branch of the switch removes the old viewport and then calls _viewports.Add, which appends. Take a list holding a plan view, a rebar view and a front view, in that order. One mouse move on the plan view leaves rebar, front, plan, and that is what ReadInData receives. Dragging the rebar view next gives front, plan, rebar. The stored order ends up recording which viewport was touched last, which nobody asked for.

Whether anything downstream depends on that order still has to be checked, but I don't think the fix should wait on it. A drag changes a position, and a handler that silently permutes its data while doing so is a trap for any code that walks the list. Keeping the order stable costs one index.

That index is almost there already. The handler loops over _viewports, comparing BoundingBox, to find the entry being dragged, and stores its ID in parentCropBoxId, which the replaced lines show only being assigned. The builders take isMovingPort.ID directly. So I let the same loop record the position instead, starting from -1 for the case where nothing matches. The comparison and the direction of the loop stay as they are.

The position has to be taken before RemoveViewport runs, and it is, because the loop stands ahead of the switch. With the three viewports above, the plan view gives slot 0; after removal the list holds rebar and front, and inserting at 0 restores plan, rebar, front. For the last entry the slot is 2 and the count after removal is 2, so the insertion point equals the count, which Insert accepts. If the slot is -1, or for some reason larger than the count, the viewport is appended just as today, so it can never be lost.

I considered keeping the old entry in place and assigning over it through the indexer, but the branches remove first on purpose so that the list never holds two copies, and RemoveViewport probably also clears the canvas. Building the new viewport before removing the old one would reverse that order, and a removal that goes by ID could then hit the new elements. Remove, build, insert keeps the sequence the builders already live with.

The second fault is repeated work. The condition at the top looks at the buttons and at isMovingPort, never at whether the pointer has moved. WPF can raise MouseMove with the pointer at rest when the elements under it change, and replacing the viewport under the pointer is precisely such a change. So holding the button still can still cause another rebuild and another ReadInData, with the same result as before.

To stop that I remember the last rebuilt viewport and the point it was placed at. With the pointer at (100, 40) and _vector at (20, -10), the target is (120, 30). The first move builds the viewport there and records both. A second event with the same values computes (120, 30) again: today that means another removal, another build and another list going back; with the check, the handler returns before the switch. A move to (101, 40) gives (121, 30), which differs, and the rebuild goes ahead.

Comparing the point alone would be wrong. If the user drops one viewport and then picks another whose target happens to be (120, 30), that second viewport has not been placed there by a drag and must still be handled. That is why the instance is compared too, by reference. The comparison uses the shifted point and not the raw pointer, since _vector can differ between two grabs of the same viewport. An exact comparison of the coordinates suffices: an unmoved pointer yields the same numbers, and any real movement, however small, should count.

I record the instance and the point only after ReadInData has returned. If that call throws, the next event at the same point is not mistaken for a finished one and gets another chance. The first move after a pick still rebuilds even if the pointer has barely moved, because that instance has not been recorded yet; this matches today's behaviour and costs one rebuild per drag.

The default branch needs care now that the insertion happens once after the switch. For an unknown tag nothing is removed or built, so falling through would insert the same viewport a second time. Returning from default avoids that, and it also ends the pointless resending of an unchanged list, which the present comment describes as deliberate. Nothing has moved in that case, so I see no stored data to bring into line, and I rewrite the comment accordingly.

The third fault is in the scale handler. DropDownClosed fires whenever the list closes, including when the user opens it, looks and dismisses it. With the scale at "1 : 50", such a close parses 50, assigns 50 over 50, replaces _dWGDatabase with an empty dictionary and rebuilds the frame, so the cached data goes for nothing. Parsing into a local and returning when it equals _casingRatio prevents this. Choosing "1 : 20" still gives 20 against 50 and takes the full path. Both values come from the same kind of parse, so plain equality is safe. I am assuming the frame has already been built at the current ratio when the window is in use, which is probably so but worth confirming at start-up. The event stays the same, as moving to SelectionChanged could also fire while the window fills the box.

One nearby oddity I leave alone: the viewport's caption text is read into viewType, while the builders receive fixed captions. Feeding the current text back might be right, but if a builder decorates its caption the decoration would pile up with every move, so that needs a look at the builders first. The captions therefore remain exactly as they are. The command still opens the window with new ExportDwgWnd(_document), and nothing here touches that.

Tests should pin down the order above all: drag the first, middle and last of three viewports and expect the same sequence of IDs each time, with the moved one at the new point. Then repeat an event at an unchanged position and expect the same instance and no further ReadInData, pick a second viewport at the same target and expect it to be rebuilt, and use an unknown tag and expect an untouched list. For the scale, closing on the current value must keep the same dictionary, and a different value must replace it.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the DWG export window, mostly ones that rebuild drawing content on a canvas.
  * Dragging a viewport with the left button deletes it and recreates it of the same kind, under the
- * same ID, at the pointer position; the full viewport list then goes back through ReadInData.
+ * same ID and in the same slot of the viewport list, at the pointer position; the full list then
+ * goes back through ReadInData. A mouse event that brings no new position rebuilds nothing.
  * Preview clears the canvas overlays and redraws either every plan view or the drawing list for
- * the selected floor. Changing the scale resets the cached DWG data and rebuilds the frame. A
- * middle-button double-click recentres the canvas.
+ * the selected floor. Changing the scale resets the cached DWG data and rebuilds the frame;
+ * closing the scale list on the current scale does neither. A middle-button double-click
+ * recentres the canvas.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
     public partial class ExportDwgWnd : frmBase, IWnd
     {
 
+        /// <summary>
+        /// The viewport built by the last drag move. Together with _lastMovedPoint it tells a
+        /// real move from a mouse event that brings no new position.
+        /// </summary>
+        private object _lastMovedPort;
+
+        /// <summary>
+        /// The point at which _lastMovedPort was built, in canvas coordinates.
+        /// </summary>
+        private Point _lastMovedPoint;
+
         void Path_MouseMove(object sender, MouseEventArgs e)
         {
             // Runs only while the drag toggle is explicitly unchecked, only the left button is
@@ -75,14 +88,16 @@
 
                 var outline = floor.Outline;
 
-                var parentCropBoxId = "";
+                // Slot of the dragged viewport in _viewports, taken before it is removed. It stays
+                // -1 when the list does not hold the viewport.
+                var slot = -1;
                 var oldLinePoints = isMovingPort.OutLinePoints;
                 var viewType = isMovingPort.ViewPortName.Text.ToString();
                 for (int i = _viewports.Count - 1; i >= 0; i--)
                 {
                     if (isMovingPort.BoundingBox == _viewports[i].BoundingBox)
                     {
-                        parentCropBoxId = _viewports[i].ID;
+                        slot = i;
                         break;
                     }
                 }
@@ -90,23 +105,29 @@
                 // pointer at (100, 40) with _vector (20, -10) places the viewport at (120, 30).
                 var firstPoint = e.GetPosition(_canvas);
                 firstPoint = new Point(firstPoint.X + _vector.X, firstPoint.Y + _vector.Y);
+                // WPF can raise MouseMove with the pointer at rest, because a rebuild replaces the
+                // elements under it. The viewport already stands at this point then, so there is
+                // nothing to rebuild or to send back.
+                if (ReferenceEquals(isMovingPort, _lastMovedPort) && firstPoint == _lastMovedPoint)
+                {
+                    return;
+                }
                 // The bounding box Tag picks which builder recreates the viewport. Every branch
                 // removes the old one first, so the list never holds two copies. It passes the old
-                // ID and false to the builder, so the new viewport keeps its identity. An unknown
-                // tag leaves the viewport where it is.
+                // ID and false to the builder, so the new viewport keeps its identity. The new
+                // viewport joins the list after the switch. An unknown tag leaves the viewport
+                // where it is and ends the handler.
                 switch (isMovingPort.BoundingBox.Tag as string)
                 {
                     case "planView":
                         RemoveViewport(isMovingPort);
 
                         isMovingPort = CreatePlanView(firstPoint, outline, "模板图", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "rebarView":
                         RemoveViewport(isMovingPort);
 
                         isMovingPort = CreateRebarView(firstPoint, outline, "配筋图", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "rightView":
                         RemoveViewport(isMovingPort);
@@ -114,19 +135,16 @@
                         // Both section views take the prefabricated thickness as well as the
                         // outline, because their drawings depend on it.
                         isMovingPort = CreateRightView(firstPoint, outline, PrefabricateThickness, "  2-2", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "leftView":
                         RemoveViewport(isMovingPort);
 
                         isMovingPort = CreateLeftView(firstPoint, outline, PrefabricateThickness, "右视图", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "frontView":
                         RemoveViewport(isMovingPort);
 
                         isMovingPort = CreateFrontView(firstPoint, outline, PrefabricateThickness, "  1-1", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "3DView":
                         RemoveViewport(isMovingPort);
@@ -134,20 +152,41 @@
                         // The 3D view and the schedule do not depend on the slab outline, so only
                         // the position, caption and ID are passed.
                         isMovingPort = Create3DView(firstPoint, "三维视图", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     case "listView":
                         RemoveViewport(isMovingPort);
 
                         isMovingPort = CreateListView(firstPoint, "明细表", isMovingPort.ID, false);
-                        _viewports.Add(isMovingPort);
                         break;
                     default:
-                        break;
-                }
-                // Called after every qualifying move, even when the switch fell through to
-                // default, so the stored data matches _viewports.
+                        // Nothing was removed or rebuilt, so the list is unchanged and must not
+                        // receive the viewport a second time.
+                        return;
+                }
+                PutBackMovedViewport(slot);
+                // Called after every move that rebuilt the viewport, so the stored data matches
+                // _viewports.
                 ReadInData(_viewports, _currentSnCode);
+                // Remembered only once the data has gone back, so a failed move is tried again at
+                // the same point.
+                _lastMovedPort = isMovingPort;
+                _lastMovedPoint = firstPoint;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rebuilt viewport into the slot its predecessor had, so a drag does not change
+        /// the order of _viewports. Without a usable slot the viewport goes to the end.
+        /// </summary>
+        private void PutBackMovedViewport(int slot)
+        {
+            if (slot >= 0 && slot <= _viewports.Count)
+            {
+                _viewports.Insert(slot, isMovingPort);
+            }
+            else
+            {
+                _viewports.Add(isMovingPort);
             }
         }
 
@@ -210,7 +249,14 @@
         {
             // Removes the "1 : " prefix from the chosen scale before parsing, so "1 : 50" gives a
             // ratio of 50.
-            _casingRatio = RvTransform.String2Double(_scaleDWG.Text.Replace("1 : ", ""));
+            var ratio = RvTransform.String2Double(_scaleDWG.Text.Replace("1 : ", ""));
+            // The list also closes when it is dismissed or the current scale is picked again. The
+            // cached data still fits the scale then, so it is kept.
+            if (ratio == _casingRatio)
+            {
+                return;
+            }
+            _casingRatio = ratio;
             // Replaces the cached DWG data with an empty dictionary before InitializeFrame runs,
             // so nothing built at the old scale is kept.
             _dWGDatabase = new Dictionary<string, Hashtable>();
